The card picker's Narrowed flag, which the panel exposes as CardsNarrowed, is meant to say that the stats captions wanted more room than the cards could give them. Today it also comes up when every caption fits: on a crowded screen where the cards simply stay at their minimum width, and when the screen limit falls within a fraction of a unit of the rounded-up caption width. Make the flag true only when the widest caption plus its padding really exceeds the width the cards get. The chosen card widths must stay exactly as they are.

FitCards answers two questions at once: how wide the cards should be, and whether the captions had to give something up. The width comes from needed, which is the larger of CardWidth and the rounded-up widest caption plus two paddings, capped by available and then held at CardWidth or above. The flag comes from a single comparison, needed > available. The width is fine, but that comparison is not the question Narrowed is supposed to answer.

The first cause is that needed has the CardWidth floor folded into it. When the captions are short, needed is just CardWidth and says nothing about captions at all. If the screen share per card is then smaller than CardWidth, the comparison is true, yet CardWidthShown is still CardWidth, because the final Mathf.Max refuses to go lower. The cards have not been narrowed and no caption has lost any room, but the flag claims otherwise.

Take the margin of 40 and gap of 20 from the existing example, and suppose a CardWidth of 300 and a padding of 20. With a canvas of 1280 at scale 1 and four cards, available is (1280 - 80 - 60) / 4 = 285. A widest caption of 200 needs 240, so needed is 300, and the present code sets Narrowed to true while showing cards of 300. With the new comparison, 240 is checked against 300 and the flag is false, with the same 300 for the width.

The second cause is the Mathf.Ceil. Rounding up makes sense for choosing a width, but it is the wrong quantity for judging fit once the screen limit is fractional. With a canvas of 1921 and three cards, available is (1921 - 80 - 40) / 3, about 600.33. A caption of 560.25 takes 600.25 with padding, and that fits. Rounded, it becomes 561 + 40 = 601, which is above 600.33, so the flag is set today for a caption that has its full room. Comparing the unrounded 600.25 with the shown 600.33 gives false.

So I keep the unrounded caption width plus padding in its own local, captionRoom, and set Narrowed after CardWidthShown is known, as captionRoom > CardWidthShown. That compares what the captions take with what they are given, which is the meaning the flag should have, and it covers both causes with one condition.

I considered keeping the comparison with available and adding a second condition, such as needed > CardWidth. That repairs the first case but leaves the rounding one. Comparing needed with CardWidthShown has the same gap: 601 is still more than 600.33. Dropping the Ceil from needed would fix the rounding but change the widths that PickerLayout takes from FitCards, and those must not move. A tolerance would only hide the rounding and would need a number I have no basis for.

The true positives have to survive. In the four-card example with a caption of 290, captionRoom is 330, available is 285 and the shown width is 300, so the flag is true before and after. With three cards on a 1920 canvas, available is 600, and a caption of 700 needs 740, so the cards get 600 and the flag is again true. When the limit does not bite, the shown width is at least the rounded caption plus padding, which is never less than captionRoom, so the flag stays false. An exact match also counts as fitting, because the comparison is strict.

The unlimited case needs a look too. With no canvas, no cards or a zero scale, available stays at positive infinity, Mathf.Min returns needed, and captionRoom cannot exceed that. Narrowed is therefore false there just as it is now. The comment in that branch currently explains itself in terms of needed and Narrowed, which is the coupling that caused the trouble, so it should speak only about the limit.

For that reason I let the screen measurement stand in a private method, ScreenRoom, which returns available, while FitCards keeps the captions, the choice and the verdict. The measuring code itself stays as it is, and its formula and worked example belong in the comment on that method. The header comment and the summary of FitCards should state what the flag is compared with, and Narrowed deserves a short description of its own, since its name alone invites the reading that the screen is simply tight.

For callers little changes. PickerLayout calls FitCards(count) and gets the same number as before, and PickerPanel passes CardWidthShown and Narrowed on through its own properties. The one visible difference is that CardsNarrowed is now false in the two situations above. Anything that reads it as a sign that the row of cards overflows the screen would notice, because at the minimum width the row can still be too wide. That was never what the flag's comment promised, but readers of CardsNarrowed still have to be checked for that assumption.

A test should pin the flag and the width together. The useful cases are short captions with a screen share below CardWidth, a caption that fits only before rounding, a caption wider than the share, a caption wider than CardWidth when the share is smaller still, and the case without a canvas. In each, the returned width should match the present formula, and the flag should be true only in the two cases where the caption truly overruns the card.

@@ -2,7 +2,8 @@
  * Turns game buttons into picker cards and gives all cards one shared width. StyleCard adds, in
  * order, a slot band behind the icon, a repositioned icon, a band with the tier strip, count and
  * corruption mark, then name, description, stats and a hover outline. FitCards later reads every
- * option's stats caption width and the canvas width to choose the width.
+ * option's stats caption width and the canvas width to choose the width, and notes in Narrowed
+ * whether the widest caption still overruns the width that was chosen.
  */
 using RoR2;
 using RoR2.UI;
@@ -24,6 +25,12 @@
         }
 
         public float CardWidthShown { get; private set; } = PickerPanel.CardWidth;
+
+        /// <summary>
+        /// True when the widest stats caption plus its padding does not fit in CardWidthShown.
+        /// A tight screen alone does not set it: cards held at CardWidth whose captions fit are
+        /// not narrowed, even if the row is wider than the screen.
+        /// </summary>
         public bool Narrowed { get; private set; }
 
         public PickerButton StyleCard(MPButton button, PickerEntry entry)
@@ -66,10 +73,11 @@
         }
 
         /// <summary>
-        /// needed is the wider of CardWidth and the widest stats caption plus padding on both
-        /// sides. available is the canvas width in panel units, minus two screen margins and the
-        /// gaps between cards, divided by count. Example: canvas 1920, scale 1, margin 40, gap 20,
-        /// three cards gives (1920 - 80 - 40) / 3 = 600. The result never drops below CardWidth.
+        /// needed is the wider of CardWidth and the widest stats caption, rounded up, plus padding
+        /// on both sides. The result is needed, cut to ScreenRoom, but never below CardWidth.
+        /// Narrowed compares the captions with that result and not with the screen. Example: with
+        /// CardWidth 300 and room for 285, captions that take 240 get 300 and are not narrowed,
+        /// while captions that take 330 also get 300 and are.
         /// </summary>
         public float FitCards(int count)
         {
@@ -79,13 +87,29 @@
                 if (option.Stats != null)
                     widest = Mathf.Max(widest, option.Stats.CaptionWidth);
             }
+            // captionRoom is left unrounded: the rounding in needed is for choosing a width and
+            // would report captions as cut that fit with a fraction of a unit to spare.
+            float captionRoom = widest + PickerPanel.CardPadding * 2f;
             float needed = Mathf.Max(PickerPanel.CardWidth, Mathf.Ceil(widest) + PickerPanel.CardPadding * 2f);
 
+            CardWidthShown = Mathf.Max(PickerPanel.CardWidth, Mathf.Min(needed, ScreenRoom(count)));
+            Narrowed = captionRoom > CardWidthShown;
+            return CardWidthShown;
+        }
+
+        /// <summary>
+        /// The widest each of count cards can be with the whole row on screen: the canvas width in
+        /// panel units, minus two screen margins and the gaps between cards, divided by count.
+        /// Example: canvas 1920, scale 1, margin 40, gap 20, three cards gives
+        /// (1920 - 80 - 40) / 3 = 600. The result can be below CardWidth.
+        /// </summary>
+        private float ScreenRoom(int count)
+        {
             float available = float.PositiveInfinity;
             RectTransform container = owner.MainPanel;
             Canvas root = container.GetComponentInParent<Canvas>();
-            // With no canvas, zero cards or zero scale, available stays infinite, so needed is
-            // used and Narrowed stays false.
+            // With no canvas, zero cards or zero scale there is no limit to report: available
+            // stays infinite and the captions get all the room they need.
             if (root && count > 0 && container.lossyScale.x > 0f)
             {
                 Transform canvas = root.rootCanvas.transform;
@@ -94,10 +118,7 @@
                     - 2f * PickerPanel.CardScreenMargin
                     - (count - 1) * PickerPanel.CardGap) / count;
             }
-            // Narrowed records that the captions wanted more room than the screen allows.
-            Narrowed = needed > available;
-            CardWidthShown = Mathf.Max(PickerPanel.CardWidth, Mathf.Min(needed, available));
-            return CardWidthShown;
+            return available;
         }
     }
 }
